Each function that lays out the highlight tiles builds every tile by hand, once for each of the four directions. That is eight copies of the same dozen lines across canMove and canAttack. The copies have already drifted apart: left and right offsets are written differently from up and down, and only one copy explains the ordering and the colour. Clearing the tiles is also written out twice in UpState. Building one tile, and clearing all of them, should each be defined once. Tiles must come out exactly as today: same positions, names, colours, components and push order.

Every highlight tile today is built by the same sequence of statements. A new GameObject is pushed onto selectables. It gets a SpriteRenderer with canMoveArt and a BoxCollider2D set as a trigger, then the tile component. It is named j.ToString() and parented to the squad. Its localPosition is set, and its renderer colour is a base colour with alpha 0.5. The sequence sits inside a switch on i, once per case, and both canMove and canAttack have that switch. The only differences between the eight copies are the offset expression, the component type (Move or Attack) and the base colour (black or red).

That repetition is the weakness I want to remove. Any change to how a tile is built has to be made eight times and kept identical by eye. The file already shows signs of drift. The up and down cases use new Vector3, while left and right use new Vector3Int and rely on implicit conversion. The comment about parenting before localPosition appears only in canMove's first case. The comment tying black to move tiles and red to attack tiles appears only there too. In canMove and canAttack the case bodies open with a blank line, and in canMove some close with one; in canAttack they do not. None of this is a bug yet, but it is the kind of thing that becomes one.

The same happens on the teardown side in a smaller way. UpState's Idle and Selected branches each carry the same loop. It destroys selectables.Peek() and then pops until the stack is empty, and the comment explaining Peek before Pop sits only in the Idle copy.

I plan one private generic helper, SpawnTile<T>, constrained to Component so that AddComponent<T>() compiles. It takes the local offset, the j index used for the name, and the base colour. Its statements keep the current order exactly: create, Push, sprite, collider, AddComponent<T>, name, parent, localPosition, then colour with alpha set to 0.5. Order matters in a few places. The object is pushed before anything else, as now, so the stack order of tiles is unchanged. AddComponent<T> still happens before the name and parent are set. If Move or Attack do any work in Awake, it sees the object in the same half-built state as today. Parenting still comes before localPosition, so the position is measured from the squad; the comment that says so moves into the helper. The colour comes in by value, so setting tint.a changes only the local copy and never touches Color.black or Color.red.

Each case then shrinks to one call. I considered dropping the switch altogether and indexing a table of direction vectors by i, which is shorter still. I prefer to keep the switch for now. It keeps the case order (0 up, 1 down, 2 left, 3 right) spelled out where the offsets are written, right next to the existing documentation of that order. It also keeps the enclosing loops untouched, so the order in which tiles are pushed cannot change by accident. A direction table can come later if the layout ever changes shape.

The left and right offsets become plain new Vector3(-j - 1, 0, -1) and new Vector3(j + 1, 0, -1). The Vector3Int form converts to the same Vector3, because -j - 1 and j + 1 are small integers that floats represent exactly. So writing all four directions with Vector3 changes nothing about where tiles land. It only removes the one inconsistency, and the comment that justified the Vector3Int form goes away with it.

For teardown I add ClearSelectables. It holds the existing Peek, Destroy, Pop loop and the comment explaining it, and the Idle and Selected branches of UpState call it. What the loop does stays the same. Destroy is still deferred by Unity to the end of the frame, while the stack is emptied immediately, so a second UpState in the same frame still sees an empty selectables. The _actionMenu.SetActive calls before each loop stay where they are and keep their arguments.

Here is a concrete check for a move tile. When i is 2 and j is 1, the current canMove builds a tile named "1" at localPosition (-2, 0, -1), colour (0, 0, 0, 0.5), with a Move component. SpawnTile<Move>(new Vector3(-1 - 1, 0, -1), 1, Color.black) produces a tile with the same name, the same position, the same colour and the same component, pushed at the same point in the loop.

Here is the same check for an attack tile. When i is 3 and j is 0, the current canAttack builds a tile named "0" at (1, 0, -1), colour (1, 0, 0, 0.5), with an Attack component. SpawnTile<Attack>(new Vector3(0 + 1, 0, -1), 0, Color.red) matches on every count.

A few edge cases are worth checking. If the enclosing loop runs zero times for a direction, no tile is made either way, because the helper is only reached from inside the case. If Move or Attack later remove themselves or their tile during Start, the stack still holds the reference, as it does today. UpState's destroy loop already copes with that, since Destroy on an already destroyed object is harmless in Unity.

The generic constraint is Component rather than MonoBehaviour. That matches what AddComponent<T> requires and nothing more. Move and Attack are already added through AddComponent, so they satisfy it.

No names that other code uses change. canMove, canAttack, UpState, selectables and the squadState values keep their signatures. MenuButtons still drives UpState with Move and Attack. Move and Attack still call UpState with Idle, and the test setup that adds an AudioSource and assigns clips is unaffected. Both new helpers are private. The doc comments above canMove and canAttack still hold after this: tiles are still children at local z -1, named by j, with a Move or Attack component respectively. The inline comments that only made sense inside each copy move into the helpers, where they describe every tile instead of one.

A test should pin down the things a refactor like this could silently break. For a given moveSpeed, UpState(Move) should leave four times that many entries in selectables. Each tile's localPosition should match the documented (0, ±(j+1), -1) and (±(j+1), 0, -1) pattern, and its name should equal j. It should have a Move component, and its renderer colour should be black with alpha 0.5. The same should hold for Attack, with red and atkLimit. A following UpState(Idle) should empty selectables, and so should UpState(Selected).

@@ -128,6 +128,40 @@
     /// </summary>
     public Stack<GameObject> selectables = new Stack<GameObject>();
 
+    /// <summary>
+    /// Builds one highlight tile as a child of this squad at the given local offset and pushes it
+    /// onto selectables. The tile is named by j for Movement's jump count, gets a trigger collider
+    /// and the tile component T, and is tinted with the given colour at half transparency.
+    /// </summary>
+    void SpawnTile<T>(Vector3 offset, int j, Color tint) where T : Component
+    {
+        GameObject tileSelector = new GameObject();
+        selectables.Push(tileSelector);
+        tileSelector.AddComponent<SpriteRenderer>().sprite = canMoveArt;
+        tileSelector.AddComponent<BoxCollider2D>().isTrigger = true;
+        tileSelector.AddComponent<T>();
+        tileSelector.name = j.ToString();
+        // Parenting comes first so that the localPosition below is measured from the squad.
+        tileSelector.transform.parent = transform;
+        tileSelector.transform.localPosition = offset;
+        // Half-transparent black marks move tiles; canAttack passes red.
+        tint.a = 0.5f;
+        tileSelector.GetComponent<SpriteRenderer>().color = tint;
+    }
+
+    /// <summary>
+    /// Destroys every tile in selectables. Peek before Pop so the destroyed object is the one
+    /// removed. Unity destroys it at the end of the frame, but the stack is emptied now.
+    /// </summary>
+    void ClearSelectables()
+    {
+        while (selectables.Count > 0)
+        {
+            Destroy(selectables.Peek());
+            selectables.Pop();
+        }
+    }
+
 
 
     /// <summary>
@@ -146,75 +180,16 @@
                 switch (i)
                 {
                     case 0:
-                        {
-
-                            GameObject tileSelector = new GameObject();
-                            selectables.Push(tileSelector);
-                            tileSelector.AddComponent<SpriteRenderer>().sprite = canMoveArt;
-                            tileSelector.AddComponent<BoxCollider2D>().isTrigger = true;
-                            tileSelector.AddComponent<Move>();
-                            tileSelector.name = j.ToString();
-                            // Parenting comes first so that the localPosition below is measured
-                            // from the squad.
-                            tileSelector.transform.parent = transform;
-                            tileSelector.transform.localPosition = new Vector3(0, j + 1, -1);
-                            // Half-transparent black marks move tiles; canAttack uses
-                            // half-transparent red.
-                            Color rendColor = Color.black;
-                            rendColor.a = 0.5f;
-                            tileSelector.GetComponent<SpriteRenderer>().color = rendColor;
-
-                        }
+                        SpawnTile<Move>(new Vector3(0, j + 1, -1), j, Color.black);
                         break;
                     case 1:
-                        {
-
-                            GameObject tileSelector = new GameObject();
-                            selectables.Push(tileSelector);
-                            tileSelector.AddComponent<SpriteRenderer>().sprite = canMoveArt;
-                            tileSelector.AddComponent<BoxCollider2D>().isTrigger = true;
-                            tileSelector.AddComponent<Move>();
-                            tileSelector.name = j.ToString();
-                            tileSelector.transform.parent = transform;
-                            tileSelector.transform.localPosition = new Vector3(0, -j - 1, -1);
-                            Color rendColor = Color.black;
-                            rendColor.a = 0.5f;
-                            tileSelector.GetComponent<SpriteRenderer>().color = rendColor;
-                        }
+                        SpawnTile<Move>(new Vector3(0, -j - 1, -1), j, Color.black);
                         break;
                     case 2:
-                        {
-
-                            GameObject tileSelector = new GameObject();
-                            selectables.Push(tileSelector);
-                            tileSelector.AddComponent<SpriteRenderer>().sprite = canMoveArt;
-                            tileSelector.AddComponent<BoxCollider2D>().isTrigger = true;
-                            tileSelector.AddComponent<Move>();
-                            tileSelector.name = j.ToString();
-                            tileSelector.transform.parent = transform;
-                            // The Vector3Int converts to Vector3 implicitly, so left and right
-                            // tiles land the same way as the up and down ones.
-                            tileSelector.transform.localPosition = new Vector3Int(-j - 1, 0, -1);
-                            Color rendColor = Color.black;
-                            rendColor.a = 0.5f;
-                            tileSelector.GetComponent<SpriteRenderer>().color = rendColor;
-                        }
+                        SpawnTile<Move>(new Vector3(-j - 1, 0, -1), j, Color.black);
                         break;
                     case 3:
-                        {
-
-                            GameObject tileSelector = new GameObject();
-                            selectables.Push(tileSelector);
-                            tileSelector.AddComponent<SpriteRenderer>().sprite = canMoveArt;
-                            tileSelector.AddComponent<BoxCollider2D>().isTrigger = true;
-                            tileSelector.AddComponent<Move>();
-                            tileSelector.name = j.ToString();
-                            tileSelector.transform.parent = transform;
-                            tileSelector.transform.localPosition = new Vector3Int(j + 1, 0, -1);
-                            Color rendColor = Color.black;
-                            rendColor.a = 0.5f;
-                            tileSelector.GetComponent<SpriteRenderer>().color = rendColor;
-                        }
+                        SpawnTile<Move>(new Vector3(j + 1, 0, -1), j, Color.black);
                         break;
                 }
             }
@@ -236,68 +211,16 @@
                 switch (i)
                 {
                     case 0:
-                        {
-
-                            GameObject tileSelector = new GameObject();
-                            selectables.Push(tileSelector);
-                            tileSelector.AddComponent<SpriteRenderer>().sprite = canMoveArt;
-                            tileSelector.AddComponent<BoxCollider2D>().isTrigger = true;
-                            tileSelector.AddComponent<Attack>();
-                            tileSelector.name = j.ToString();
-                            tileSelector.transform.parent = transform;
-                            tileSelector.transform.localPosition = new Vector3(0, j + 1, -1);
-                            Color rendColor = Color.red;
-                            rendColor.a = 0.5f;
-                            tileSelector.GetComponent<SpriteRenderer>().color = rendColor;
-                        }
+                        SpawnTile<Attack>(new Vector3(0, j + 1, -1), j, Color.red);
                         break;
                     case 1:
-                        {
-
-                            GameObject tileSelector = new GameObject();
-                            selectables.Push(tileSelector);
-                            tileSelector.AddComponent<SpriteRenderer>().sprite = canMoveArt;
-                            tileSelector.AddComponent<BoxCollider2D>().isTrigger = true;
-                            tileSelector.AddComponent<Attack>();
-                            tileSelector.name = j.ToString();
-                            tileSelector.transform.parent = transform;
-                            tileSelector.transform.localPosition = new Vector3(0, -j - 1, -1);
-                            Color rendColor = Color.red;
-                            rendColor.a = 0.5f;
-                            tileSelector.GetComponent<SpriteRenderer>().color = rendColor;
-                        }
+                        SpawnTile<Attack>(new Vector3(0, -j - 1, -1), j, Color.red);
                         break;
                     case 2:
-                        {
-
-                            GameObject tileSelector = new GameObject();
-                            selectables.Push(tileSelector);
-                            tileSelector.AddComponent<SpriteRenderer>().sprite = canMoveArt;
-                            tileSelector.AddComponent<BoxCollider2D>().isTrigger = true;
-                            tileSelector.AddComponent<Attack>();
-                            tileSelector.name = j.ToString();
-                            tileSelector.transform.parent = transform;
-                            tileSelector.transform.localPosition = new Vector3Int(-j - 1, 0, -1);
-                            Color rendColor = Color.red;
-                            rendColor.a = 0.5f;
-                            tileSelector.GetComponent<SpriteRenderer>().color = rendColor;
-                        }
+                        SpawnTile<Attack>(new Vector3(-j - 1, 0, -1), j, Color.red);
                         break;
                     case 3:
-                        {
-
-                            GameObject tileSelector = new GameObject();
-                            selectables.Push(tileSelector);
-                            tileSelector.AddComponent<SpriteRenderer>().sprite = canMoveArt;
-                            tileSelector.AddComponent<BoxCollider2D>().isTrigger = true;
-                            tileSelector.AddComponent<Attack>();
-                            tileSelector.name = j.ToString();
-                            tileSelector.transform.parent = transform;
-                            tileSelector.transform.localPosition = new Vector3Int(j+1, 0, -1);
-                            Color rendColor = Color.red;
-                            rendColor.a = 0.5f;
-                            tileSelector.GetComponent<SpriteRenderer>().color = rendColor;
-                        }
+                        SpawnTile<Attack>(new Vector3(j + 1, 0, -1), j, Color.red);
                         break;
                 }
             }
@@ -317,21 +240,11 @@
         {
             case squadState.Idle:
                 _actionMenu.SetActive(false);
-                while (selectables.Count > 0)
-                {
-                    // Peek before Pop so the destroyed object is the one removed. Unity destroys
-                    // it at the end of the frame, but the stack is emptied now.
-                    Destroy(selectables.Peek());
-                    selectables.Pop();
-                }
+                ClearSelectables();
                 break;
             case squadState.Selected:
                 _actionMenu.SetActive(!done);
-                while (selectables.Count > 0)
-                {
-                    Destroy(selectables.Peek());
-                    selectables.Pop();
-                }
+                ClearSelectables();
                 break;
             case squadState.Move:
                 canMove();
